When a credential check fails for a device, the handler converts the escaped resource text into its display form again each time, although the same few texts recur. Checking a long list of devices with a wrong password repeats identical parsing and string building for every device. Make repeated failures cheap, while the displayed texts stay exactly as they are, including after a change of interface language.

Three of the publishing methods, ShowInvalidCredentials, ShowInvalidCredentialsWithUnsyncTimeReason and ShowCommunicationError, pass their resource text through Regex.Unescape immediately before publishing. The input to that call is one of three texts per interface language, so the result is nearly always one that has been computed before. The work grows with the number of failing devices while the number of distinct answers stays tiny. A single call is not expensive, but a wrong password entered for a large selection probably sends every device down the same path, and each one scans the text and, where it holds an escape, builds a fresh string.

I want to keep the converted text and look it up by the raw resource text. The simpler idea, three static readonly strings filled once from Resources, would freeze the language in use when the class is first touched, and a later culture switch would go on showing the old wording. With the raw text as the key, Resources is still read on every call, so a different language gives a different key and its own entry. Dropping Regex.Unescape for a plain replacement of line breaks would also be faster, but it would quietly change any text that uses another escape, so the conversion itself stays as it is.

The store is static, because I do not know whether one handler lives for the whole session or one is created per operation; a store per instance would gain nothing in the second case. Static state means several checks may reach it at once, and verification probably does not always finish on one thread, so I use ConcurrentDictionary. Two threads that meet a text for the first time may both convert it, which is harmless since the results are equal. The size is bounded by the three texts times the languages used in a session, so nothing needs evicting.

Take a resource text holding Line one, a backslash, the letter n, then Line two: 18 characters. Today the first failing device gets a 17-character string with a real line feed, and the hundredth gets another, newly parsed copy of it. With the lookup the first device gets the same 17 characters, and the hundredth receives that very string without any parsing. A text with no backslash comes out unchanged in both cases.

Failure behaviour carries over. A malformed escape still throws from Regex.Unescape on every attempt, because a conversion that throws stores nothing, and a null text still ends in an ArgumentNullException, now from the dictionary. A test should publish the same failure twice through a fake IEventMessenger and compare both texts with the directly unescaped resource, then switch Resources.Culture between two failures and check that the second message follows the new language. Calling from two handler instances would also cover the shared store.

@@ -4,6 +4,7 @@
  * depends on the device's API mode. When no flag is set, an ok message is published and false is
  * returned. No case writes to the log.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Telvonex.ClientCommunication.Prism;
@@ -18,6 +19,10 @@
     /// </summary>
     internal class VerifyCredentialErrorHandler : IVerifyCredentialErrorHandler
     {
+        // Unescaped texts, keyed by the raw resource text. A change of the UI language yields other
+        // raw texts and therefore other entries, so no text of a previous language is shown.
+        private static readonly ConcurrentDictionary<string, string> DisplayTexts = new ConcurrentDictionary<string, string>();
+
         private readonly IEventMessenger eventMessenger;
 
         /// <summary>
@@ -68,17 +73,26 @@
 
         private void ShowInvalidCredentials()
         {
-            eventMessenger.Publish(new VerifyCredentialResultMessage(Resources.CredentialsDialog_Title, Regex.Unescape(Resources.CredentialsDialog_InvalidCredentials)));
+            eventMessenger.Publish(new VerifyCredentialResultMessage(Resources.CredentialsDialog_Title, GetDisplayText(Resources.CredentialsDialog_InvalidCredentials)));
         }
 
         private void ShowInvalidCredentialsWithUnsyncTimeReason()
         {
-            eventMessenger.Publish(new VerifyCredentialResultMessage(Resources.CredentialsDialog_Title, Regex.Unescape(Resources.CredentialsDialog_InvalidCredentials_DeviceClocksUnsync)));
+            eventMessenger.Publish(new VerifyCredentialResultMessage(Resources.CredentialsDialog_Title, GetDisplayText(Resources.CredentialsDialog_InvalidCredentials_DeviceClocksUnsync)));
         }
 
         private void ShowCommunicationError()
         {
-            eventMessenger.Publish(new VerifyCredentialResultMessage(Resources.CredentialsDialog_Title, Regex.Unescape(Resources.CredentialsDialog_CommunicationError)));
+            eventMessenger.Publish(new VerifyCredentialResultMessage(Resources.CredentialsDialog_Title, GetDisplayText(Resources.CredentialsDialog_CommunicationError)));
+        }
+
+        /// <summary>
+        /// Gets the unescaped form of a resource text. The same few texts are shown for every
+        /// failing device, so Regex.Unescape only runs for a text that has not been seen before.
+        /// </summary>
+        private static string GetDisplayText(string resourceText)
+        {
+            return DisplayTexts.GetOrAdd(resourceText, text => Regex.Unescape(text));
         }
 
         private void ShowCertificateNotTrusted()
